A single inventory lookup by code ignores stores, so it returns an item even when the list for a given store leaves that item out. The list drops items with no link to the store, and items with duplicate links, without saying so, and nothing here tells a caller which case applies. We want a way to fetch one item by code for a given store, using the same rule as the store list. It should fail with a distinct message when the item has no link to the store or several. The existing list and plain lookup must keep their present results.

The class answers two questions today, and the answers can disagree. GetAllInventoryItems takes a multiStoreFilter and lists an item only when exactly one link ties it to that store. GetInventoryItemByCode, as the header says, only confirms that the item found has the requested code. It takes no account of stores, so a caller working within one store can fetch an item by code that the list for the same store does not contain.

The second half of the problem is that the list is silent about what it drops. The inner condition is invLinksFound.Count == 1, and it has no else branch. A count of zero means the item is not stocked in that store, which is normal. A count of two or more means the link data is doubled, which somebody probably wants to correct. Both cases look the same from outside: the item simply does not appear.

Take an item with code BOLT10 and two links to store MAIN, and a filter of " main ". Under the present lines both links match after trimming and lower-casing, the count is 2, and the item is left out. Looking up "bolt10" by code passes the comparison, because both sides become "bolt10", and the caller receives a filled model. Nothing in either answer hints that the item has a problem in MAIN.

What I want is a third question: give me this item, for this store. It has to use the list's rule, not one that resembles it. If the list would show the item, the lookup succeeds; if the list would drop it, the lookup fails and says which of the two reasons applies. I call it GetStoreInventoryItemByCode and give it the code and the same multiStoreFilter parameter that the list takes.

I considered making the list itself report what it skips. The response succeeds only when no error text was set, so putting a notice about duplicates into ResponseError would turn a usable list into a failed one. A separate collection of skipped items would need a change to InventoryModels, which is a wider contract than this class. Asking about one item at a time avoids both, and existing list callers see nothing new.

I also considered adding the store check to GetInventoryItemByCode. The inventory controller calls it with a code alone, and also calls the list with multiStoreFilter and loadMultiStores, so both signatures and their results have to stand. Making the plain lookup stricter would take items away from a caller that passes no store at all. A separate public method leaves both calls compiling and answering as they do now.

To keep the list and the new lookup from drifting apart, the matching rule needs one home. I move the link predicate into a private CountStoreLinks, which takes the links, an item code and a store code and returns how many match. The list then asks whether that count is 1. The present check of invLinksFound against null can go, because List.FindAll returns an empty list when nothing matches and never null.

The comparison itself, trimmed and lower-cased on both sides, appears twice in the link predicate and once more in the lookup by code. I put it into CodesMatch and use it in all three spots. I deliberately keep Trim().ToLower() and do not switch to an ordinal ignore-case comparison, because the two can differ for some letters and cultures, and this work should not alter which items match. The predicate still tests the item code first and the store code second, so a link for another item never has its store code examined, exactly as now.

The new method starts from GetInventoryItemByCode. That call already deals with a missing connection, a failed load and an unknown code, and it returns a model whose Response carries the reason. If that response is not successful, I hand the model back untouched, so these failures read the same whichever lookup is used. Repeating the connection check and the not-found text in a second method would only create another copy to maintain.

When the item exists, the method loads the links and counts those for the store. One link leaves the filled model in place. Zero gives a message that the item is not linked to the store, and more than one gives a message that includes the count. For the earlier example, asking for "bolt10" in " main " now fails with text saying there are 2 links where exactly one is expected. With a single MAIN link, the same call returns the item, just as the list shows it.

A failure found at this stage needs some care, because by then the model is already filled. The plain lookup promises an empty InventoryModel carrying the error, and a half-successful answer with item fields beside an error would invite mistakes. So when any error text is set, I replace the model with a fresh one, set RequestSuccessful to false and attach the response. Loading the links can throw too, so that step has its own catch with a message about inventory links, which keeps it apart from a failed item load.

The link list may also be null. The list method's summary says that a null link list gives a successful response with no items, so no item counts as linked in that case. The new lookup treats null as a count of zero and reports the item as not linked, which is the same conclusion seen from a single item. A null store filter ends up in the catch as soon as some link has the requested item code, since CodesMatch trims both values. I leave that alone, because the list's predicate dereferences the filter in the same way.

The cost is modest. The new lookup loads the link list on each call, which is acceptable for one item but would be wasteful in a loop over many codes; the list remains the right call for that. The header comment has to change as well, since it speaks of both methods where there will be three, and the list's summary should state the one-link rule and point to the lookup that explains an omission. The controller does not call the new method, so offering it to users is a later step.

Tests should pin down the agreement between the two store-aware calls. For an item with one, zero and two links to a store, the list should include it only in the first case, and the store lookup should succeed only there, with a different message for each of the other two. A filter with stray spaces and different case should match, and a link to another store should not count. An unknown code should give the same response from both single lookups, and every failure should come with an empty model. The plain lookup should still return the item with two links.

@@ -3,8 +3,9 @@
  * objects, either as a list for one store or as a single item by code. GetAllInventoryItems keeps
  * only items with exactly one inventory link to the requested store, and can also attach the
  * multi-store list. GetInventoryItemByCode confirms that the item found has the requested code.
- * Both methods check CompanyConnected and catch load exceptions. Both report through a
- * ResponseStatus that succeeds only when no error text was set.
+ * GetStoreInventoryItemByCode also applies the one-link rule of the list to that item, and says
+ * why when the item does not pass. All methods need CompanyConnected and catch load exceptions.
+ * All report through a ResponseStatus that succeeds only when no error text was set.
  */
 using Zalvovia.NovPasSDK;
 using ObveTia.Classes;
@@ -44,7 +45,26 @@
         }
 
         /// <summary>
+        /// Codes are compared trimmed and lower-cased; for example, " main " matches MAIN.
+        /// </summary>
+        private static bool CodesMatch(string firstCode, string secondCode)
+        {
+            return firstCode.Trim().ToLower() == secondCode.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Counts the links between one item and one store. An item belongs to a store only when
+        /// the count is exactly one; zero means not linked, more means duplicate links.
+        /// </summary>
+        private static int CountStoreLinks(List<InventoryLink> inventoryLinkList, string itemCode, string storeCode)
+        {
+            return inventoryLinkList.FindAll(c => CodesMatch(c.ItemCode, itemCode) && CodesMatch(c.StoreCode, storeCode)).Count;
+        }
+
+        /// <summary>
         /// An empty inventory, or a null link list, gives a successful response with no items.
+        /// Items without exactly one link to the store are left out silently;
+        /// GetStoreInventoryItemByCode tells why a particular item is missing.
         /// </summary>
         public InventoryModels GetAllInventoryItems(string multiStoreFilter, bool loadMultiStores)
         {
@@ -73,20 +93,12 @@
                         {
                             foreach (Inventory pastelInventoryItem in inventoryList)
                             {
-                                // Links are matched by item code and store code, both trimmed and
-                                // compared lower-cased; for example, filter " main " matches store
-                                // code MAIN.
-                                var invLinksFound = inventoryLinkList.FindAll(c => c.ItemCode.Trim().ToLower() == pastelInventoryItem.Code.Trim().ToLower() && c.StoreCode.Trim().ToLower() == multiStoreFilter.Trim().ToLower());
-                                if (invLinksFound != null)
+                                // An item is listed only when exactly one link matches. Items with
+                                // no link, or with duplicate links for that store, are left out.
+                                if (CountStoreLinks(inventoryLinkList, pastelInventoryItem.Code, multiStoreFilter) == 1)
                                 {
-                                    // An item is listed only when exactly one link matches. Items
-                                    // with no link, or with duplicate links for that store, are
-                                    // left out.
-                                    if (invLinksFound.Count == 1)
-                                    {
-                                        InventoryModel inventoryModel = GetInstance(pastelInventoryItem);
-                                        inventoryModels.InventoryModelList.Add(inventoryModel);
-                                    }
+                                    InventoryModel inventoryModel = GetInstance(pastelInventoryItem);
+                                    inventoryModels.InventoryModelList.Add(inventoryModel);
                                 }
                             }
                         }
@@ -124,7 +136,7 @@
                     {
                         // The lookup result counts only when its code equals the requested one,
                         // trimmed and ignoring case; any other item is reported as not found.
-                        if (pastelInventory.Code.Trim().ToLower() == code.Trim().ToLower())
+                        if (CodesMatch(pastelInventory.Code, code))
                         {
                             inventoryModel = GetInstance(pastelInventory);
                         }
@@ -151,5 +163,50 @@
             inventoryModel.Response = response;
             return inventoryModel;
         }
+
+        /// <summary>
+        /// Gets an item by code only when GetAllInventoryItems would list it for the same store. An
+        /// item with no link, or with duplicate links, to the store fails with its own error text.
+        /// On failure, the caller gets an empty InventoryModel carrying the error Response.
+        /// </summary>
+        public InventoryModel GetStoreInventoryItemByCode(string code, string multiStoreFilter)
+        {
+            InventoryModel inventoryModel = GetInventoryItemByCode(code);
+            ResponseStatus response = inventoryModel.Response;
+
+            if (response.RequestSuccessful == false)
+            {
+                // The plain lookup has already given the reason.
+                return inventoryModel;
+            }
+
+            try
+            {
+                List<InventoryLink> inventoryLinkList = new InventoryLinkList(CompanyManager.CurrentCompany).InventoryLinks;
+                // Without a link list, no item is linked to any store.
+                int linkCount = inventoryLinkList == null ? 0 : CountStoreLinks(inventoryLinkList, code, multiStoreFilter);
+                if (linkCount == 0)
+                {
+                    response.ResponseError = $"Inventory item with code '{code}' is not linked to store '{multiStoreFilter}'.";
+                }
+                else if (linkCount > 1)
+                {
+                    response.ResponseError = $"Inventory item with code '{code}' has {linkCount} links to store '{multiStoreFilter}' where exactly one is expected.";
+                }
+            }
+            catch (Exception ex)
+            {
+                response.ResponseError = $"Error loading inventory links: {ex.Message}";
+            }
+
+            if (response.ResponseError.Length > 0)
+            {
+                // The item was found but does not count for this store, so its fields are dropped.
+                inventoryModel = new InventoryModel();
+                response.RequestSuccessful = false;
+            }
+            inventoryModel.Response = response;
+            return inventoryModel;
+        }
     }
 }
